The code that prepares the stock transfer text repeats itself. The product form and the image form are written out twice with identical markup, the mall part of the query string is spelled out separately for each of the two URLs, and the product/image result text is assembled by hand in both the sending and the viewing path. A wording or parameter change therefore has to be made twice and can easily drift. Each of these should exist once. The public methods, the URLs, the texts and the order of requests must stay exactly as they are.

I start with the two private methods that build the submit forms, ViewProdMain and ViewImg. Their bodies are the same statement for statement: a header naming the product code, country and mall, then an opening form tag, a submit button and a closing tag. The only difference is the name of the last parameter, sTransUrlProd in one and sTransUrlImg in the other, and both are used in the same position as the form action. Nothing in either body depends on whether the URL is for a product or for an image.

The second repetition is in GetTransUrlProdImg. The product URL and the image URL both write out MallKind, MallID and Pkind=S from the same arguments. The product version splits the text differently, with a lone "&" joined to "Pkind=S", so it takes a careful look to see that the resulting characters are the same. That is how two copies drift: they already look different while meaning the same thing.

The third is the joined text. TransPostStock and ViewStock each place a product part first, then a line of dashes, then an image part. The labels match except for one word, 응답 in the sending path and 요청 in the viewing path. ViewStock also opens with a dash line, which TransPostStock does not. In addition, TransPostStock puts view_retmstring at the front of its result, although that variable is set to an empty string at the top and contributes nothing.

For the forms, I want a single ViewForm that takes the mall kind, mall ID, product code and an action URL. ViewStock calls it twice, once per URL. I considered keeping ViewProdMain and ViewImg as thin wrappers over it, but both are private and each would only pass its arguments straight through, so they would add names without adding meaning. The local variables in ViewStock already say which result is the product and which is the image.

For the query, it is tempting to share the whole string, but the image URL carries Ikind=Zimg1 between Pkind and ProdInc. Sharing everything would push Ikind to the end and change the order of the parameters. A server most likely reads them by name, but I have no reason to rest on that in a cleanup. So the shared piece, sMallQuery, stops after Pkind=S, and each URL adds its own tail. A short comment records why ProdInc is not part of it.

With mall kind "KR", mall ID "M1", product "100" and a transfer URL of "base", the present code hands UrlEncode the text base?MallKind=KR&MallID=M1&Pkind=S&ProdInc=100. With the shared piece, sMallQuery is ?MallKind=KR&MallID=M1&Pkind=S, and appending &ProdInc=100 gives the same text to encode. If the image base comes out as "img/", the image URL is img/safImgLive.aspx?MallKind=KR&MallID=M1&Pkind=S&Ikind=Zimg1&ProdInc=100 both ways. The encoding still wraps the complete product address and is still not applied to the image URL.

For the joined text, JoinProdImg takes the differing word plus the two parts, and the dash line becomes the constant sResultLine with its newline included. The leading dash line in ViewStock stays at that call and does not move into the helper, because only the viewing path has it. A flag for it would bring back the very branching I am trying to avoid. Passing two complete labels would also work, but then the fixed words around the differing one would again be kept in two places.

Take "P" as the product part and "I" as the image part. The sending path today produces 상품전송응답 : P, a newline, thirty dashes, a newline, and 이미지생성응답 : I. JoinProdImg("응답", "P", "I") builds exactly that. The viewing path produces the dash line first and then the same shape with 요청, which is sResultLine followed by JoinProdImg("요청", "P", "I"). Dropping the empty view_retmstring prefix changes no character, since it never receives another value before it is used there.

Order matters in the sending path. The image request goes out before the product request, even though the product reply comes first in the text. I keep the two calls as separate statements in their present sequence and only hand their finished results to the helper. Folding the calls into the argument list would be shorter, but C# evaluates arguments from left to right, so the product request would then go first. The local variables are therefore worth keeping; I only join each declaration with its assignment.

Null or empty arguments need no new handling. String concatenation treats null as empty in the present expressions, and the rewritten ones use the same operator on the same values, so a null mall ID still leaves "MallID=" with nothing after it. The form keeps its details too: the break and newline after the opening tag, the break after the button, the unquoted target value, and the name MyForm on every form. The old comment on ViewImg refers to ViewProdMain by name, so its remark about the shared form name moves to the comment on ViewForm.

On the outside nothing moves. The rest of the program calls TransPostStock with five arguments, the last of them false, and ViewStock with four, and both signatures remain as they are. The methods that go away or appear are all private, so no other class can be bound to them.

A test should pin the full string from ViewStock for one fixed set of arguments, including the leading dashes, both headers and both form actions, since that path is pure text building apart from the helper that cuts out the image base. Comparing whole strings is better than looking for fragments, because a lost newline or a swapped parameter is the likely slip here. For the sending path, the useful checks are that the image address is contacted before the product address and that the product reply still comes first in the text; that probably needs a small local listener.

@@ -41,7 +41,6 @@
         /// </summary>
         public string TransPostStock(string sMallKind, string sMallID, string sProdInc, string sTransUrl, bool bAddYes)
         {
-            string view_retmstring = string.Empty;
             string sTransUrlProd = string.Empty;
             string sTransUrlImg = string.Empty;
             string sImgServUrl = string.Empty;
@@ -69,15 +68,11 @@
                 sstp_sabangtv_save.SaveProd(sMallKind, sMallID, sProdInc, sImgServUrl, bAddYes);
             }
             //3. 이미지파일 받아오기
-            string img_retmstring;
-            img_retmstring= TransPostImg(sMallKind, sMallID, sProdInc, sTransUrlImg);
+            string img_retmstring = TransPostImg(sMallKind, sMallID, sProdInc, sTransUrlImg);
             //4. 상품정보 받아오기
-            string prodmain_retmstring;
-            prodmain_retmstring = TransPostProdMain(sMallKind, sMallID, sProdInc, sTransUrlProd);
-
-            string ReturnValue;
-            ReturnValue = view_retmstring + "상품전송응답 : " + prodmain_retmstring + "\n" + "------------------------------" + "\n";
-            ReturnValue = ReturnValue + "이미지생성응답 : " + img_retmstring;
+            string prodmain_retmstring = TransPostProdMain(sMallKind, sMallID, sProdInc, sTransUrlProd);
+
+            string ReturnValue = JoinProdImg("응답", prodmain_retmstring, img_retmstring);
 
             // Adds a line break after each <br> and </br> and between touching tags, so "<a><b>"
             // ends up with a newline between its two tags, making the reply readable as text.
@@ -92,16 +87,17 @@
             string sTransUrl, out string sTransUrlStock, out string sTransUrlImg, out string sImgServUrl)
         {
             //URL을 핸들링하기위한 인코딩
-            string sEncodeMallURl = System.Web.HttpUtility.UrlEncode(sTransUrl + "?" + "MallKind=" + sMallKind + "&MallID=" + sMallID
-                + "&" + "Pkind=S" + "&ProdInc=" + sProdInc);
+            // Both URLs open with this query. ProdInc stays out of it because the image URL puts
+            // Ikind before ProdInc.
+            string sMallQuery = "?MallKind=" + sMallKind + "&MallID=" + sMallID + "&Pkind=S";
+            string sEncodeMallURl = System.Web.HttpUtility.UrlEncode(sTransUrl + sMallQuery + "&ProdInc=" + sProdInc);
             //보낼 URL 만들기들
             sTransUrlStock = "http://r.sabangnet.co.kr/RTL_API/xml_goods_info.html?xml_url=" + sEncodeMallURl;
             // Derives the image-server base by calling tcommon.StartEnd with '|' prepended to the
             // transfer URL, and with '|' and 'safMain' as the other arguments. safImgLive.aspx is
             // then appended with no separator added here.
             sImgServUrl = tcommon.StartEnd("|" + sTransUrl, "|", "safMain");
-            sTransUrlImg = sImgServUrl + "safImgLive.aspx" + "?" + "MallKind=" + sMallKind + "&MallID=" + sMallID
-                + "&Pkind=S" + "&Ikind=Zimg1" + "&ProdInc=" + sProdInc;
+            sTransUrlImg = sImgServUrl + "safImgLive.aspx" + sMallQuery + "&Ikind=Zimg1" + "&ProdInc=" + sProdInc;
         }
         #endregion
 
@@ -121,20 +117,12 @@
             GetTransUrlProdImg(sMallKind, sMallID, sProdInc, sTransUrl, out  sTransUrlProd, out  sTransUrlImg, out  sImgServUrl);
             
             //상품정보 받아오기
-            string prodmain_retmstring;
-            prodmain_retmstring = ViewProdMain(sMallKind, sMallID, sProdInc, sTransUrlProd);
+            string prodmain_retmstring = ViewForm(sMallKind, sMallID, sProdInc, sTransUrlProd);
 
             //이미지파일 받아오기
-            string img_retmstring;
-            img_retmstring = ViewImg(sMallKind, sMallID, sProdInc, sTransUrlImg);
-
-
-            string ReturnValue;
-            ReturnValue = "------------------------------" + "\n";
-            ReturnValue +=  "상품전송요청 : " + prodmain_retmstring + "\n" + "------------------------------" + "\n";
-            ReturnValue = ReturnValue + "이미지생성요청 : " + img_retmstring;
-
-            return ReturnValue;
+            string img_retmstring = ViewForm(sMallKind, sMallID, sProdInc, sTransUrlImg);
+
+            return sResultLine + JoinProdImg("요청", prodmain_retmstring, img_retmstring);
         }
         #endregion
 
@@ -225,30 +213,29 @@
         #region 그리드뷰 설정하기
         /// <summary>
         /// Returns a header line naming the product code, country and mall, then a form that opens
-        /// the goods-info URL in a new window when submitted.
-        /// </summary>
-        private string ViewProdMain(string sMallKind, string sMallID, string sProdInc, string sTransUrlProd)
-        {
-            string view_retmstring = "상품코드:" + sProdInc + ": 국가 : " + sMallKind + " : 쇼핑몰 : " + sMallID + "\n";
-
-            view_retmstring = view_retmstring + "<form action='" + sTransUrlProd + "' method='post' name='MyForm' target=_blank><br>\n";
-            view_retmstring = view_retmstring + "<input type='submit' value='전송하기'><br>";
-            view_retmstring = view_retmstring + "</form>";
-
-            return view_retmstring;
-        }
-        /// <summary>
-        /// Uses the same layout as ViewProdMain, aimed at the image URL. Both forms share the name
-        /// MyForm.
-        /// </summary>
-        private string ViewImg(string sMallKind, string sMallID, string sProdInc, string sTransUrlImg)
-        {
-            string view_retmstring = "상품코드:" + sProdInc + ": 국가 : " + sMallKind + " : 쇼핑몰 : " + sMallID + "\n";
-            view_retmstring = view_retmstring + "<form action='" + sTransUrlImg + "' method='post' name='MyForm' target=_blank><br>\n";
-            view_retmstring = view_retmstring + "<input type='submit' value='전송하기'><br>";
-            view_retmstring = view_retmstring + "</form>";
-
-            return view_retmstring;
+        /// the given URL in a new window when submitted. Every form carries the name MyForm.
+        /// </summary>
+        private string ViewForm(string sMallKind, string sMallID, string sProdInc, string sActionUrl)
+        {
+            return "상품코드:" + sProdInc + ": 국가 : " + sMallKind + " : 쇼핑몰 : " + sMallID + "\n"
+                + "<form action='" + sActionUrl + "' method='post' name='MyForm' target=_blank><br>\n"
+                + "<input type='submit' value='전송하기'><br>"
+                + "</form>";
+        }
+
+        /// <summary>
+        /// Separates the product part from the image part, including its line break.
+        /// </summary>
+        private const string sResultLine = "------------------------------\n";
+
+        /// <summary>
+        /// Joins the product part and the image part into one text, product first. sStep is the
+        /// word that ends both labels: a response when sending, a request when viewing.
+        /// </summary>
+        private string JoinProdImg(string sStep, string sProdText, string sImgText)
+        {
+            return "상품전송" + sStep + " : " + sProdText + "\n" + sResultLine
+                + "이미지생성" + sStep + " : " + sImgText;
         }
 
         #endregion
